The chest manager only answers yes or no: a chest of each kind can be opened or it cannot. The main screen needs more than that to show chest state well. It needs to know how many level chests have stacked up unopened and how many chests the star balance pays for. It also needs to know how far the player is from the next one of each kind, and one combined count for a badge. Without this, views must copy the thresholds of 10 levels and 20 stars and repeat the arithmetic themselves. That arithmetic can drift from the rules the manager applies.

Today the manager offers `CanOpenLevelChest` and `CanOpenStarChest`, and the two reward methods return null when those checks fail. That is enough to decide whether a chest button is enabled. It is not enough to label the button or to draw progress toward the next chest. The constants `kCumulativePlayedLevelsForOpenChestOnce` and `kCurrentStarsForOpenChestOnce` are private. Only the star one has a public getter, `StarCounsForOpenChestOnce`. Any view that wants "3 levels to go" or "2 chests ready" has to rebuild the rule from half-exposed values.

The comment on `CanOpenLevelChest` already describes the pile-up. At level 35 with nothing opened, the check passes three times in a row, against thresholds 10, 20 and 30. The count of waiting chests is therefore a real quantity, but no method returns it. The level chest view calls `LevelChestReward` and learns only that at least one chest is there.

For level chests, the number unlocked so far is `GameLevel / 10` under integer division. Subtracting `LevelChestOpenedCount` gives the number waiting. I clamp the result at 0 with `Mathf.Max`, because the saved counter could in principle run ahead of `GameLevel`, and a negative badge makes no sense. I also return 0 early when `GameLevel` is below 10. For a nonnegative saved counter, the result is above 0 exactly when `CanOpenLevelChest` is true: `GameLevel >= (n + 1) * 10` is the same as `GameLevel / 10 >= n + 1` for nonnegative levels. I leave `CanOpenLevelChest` itself untouched, so its behaviour stays as it is in every case, including a corrupted counter.

Levels remaining until the next chest is 0 while one is waiting. Otherwise it is `MinPlayedLevelForOpenChest() - GameLevel`, which is positive in that branch because the check just failed. The progress fraction measures how far `GameLevel` sits inside the current band of 10. The band starts at the threshold minus 10. The fraction is clamped with `Mathf.Clamp01` and reads 1 while a chest is waiting. Showing a full bar while a chest is ready is the reading a progress bar needs.

Two examples for level chests. With none opened and `GameLevel` at 7, the threshold is 10 and the band starts at 0. The pending count is 0, levels remaining is 3 and progress is 0.7. Today the only answer for that state is false from `CanOpenLevelChest`. With none opened and `GameLevel` at 35, the pending count is 3, levels remaining is 0 and progress is 1.

Star chests follow a different rule, and I keep to it. `CanOpenStarChest` looks at the current star balance and not at `StarChestOpenedCount`, because `OpenStarChest` spends 20 stars through `UseStar`. The number of star chests available is therefore the balance divided by 20, not a difference of counters. With 45 stars that gives 2, stars remaining is 0 and progress is 1. With 13 stars it gives 0, stars remaining is 7 and progress is 0.65. A negative balance clamps to 0 available and a full 20 still to go.

I read `CurrentStarCount` and `GameLevel` into `int` locals. Both are compared against int constants and the star count is reduced by an int through `UseStar`, so they are probably ints already. Storing them in typed locals makes the integer division explicit. In the progress methods I cast to float before dividing, so the fraction does not truncate to 0.

A combined count, level chests waiting plus star chests available, serves a single badge on the main screen. It is only a sum of the two counts above. It sits next to the private reward helpers, so the public queries stay grouped ahead of the private code.

I also add a public getter for the level threshold, named to match the existing star getter. Views can then print "every 10 levels" without hard-coding it. I leave the odd spelling of `StarCounsForOpenChestOnce` alone because callers may depend on it. The new getter uses a plain, correctly spelled name.

I considered adding events so a badge could refresh itself. Those events would have to fire when `GameLevel` or the star balance changes, and neither is owned here. Instead I document on the existing events that they fire only on opening. A view showing pending counts should therefore also refresh when the level or star balance changes. That note is true of the current Open methods, the only code here that assigns the counters, and keeps the change contained.

The comment on `CanOpenLevelChest` talks about chests piling up, and the one inside `LevelChestReward` talks about null results. I point them at the new pending count. Each call to `LevelChestReward` rolls exactly one chest. A caller that wants to drain several waiting chests can open one, check the count again and repeat. The file header also gains a sentence about the read-only queries, so its summary of the class stays complete.

Nothing here writes to PlayerPrefs, raises an event or changes a reward. The existing methods `LevelChestReward`, `OpenLevelChest`, `StarChestReward` and `OpenStarChest` keep their bodies. The level chest view's call to `LevelChestReward` and the star chest view's call to `OpenStarChest` behave exactly as before. The saved keys and their format are untouched.

Tests should pin down the following. The pending level count at levels 9, 10, 35 and 35 with two opened gives 0, 1, 3 and 1. The pending count agrees with `CanOpenLevelChest` across a sweep of levels with a nonnegative counter. The count clamps to 0 when the counter exceeds the unlocked total. Levels remaining and progress are correct at both ends of a band, for example 0 and 9 levels into it. For stars, test balances of 0, 13, 20, 45 and a negative value for the count, the distance and the clamped fraction. Finally, the combined count equals the two parts added together.

One edge worth stating is `GameLevel` exactly on a threshold, such as 20 with one chest opened. `CanOpenLevelChest` is true there, so levels remaining is 0 and progress is 1, never a fraction of 0 computed from a band that has just closed.

@@ -4,7 +4,9 @@
  * LevelChestReward or StarChestReward, which returns null when the chest is not available and
  * otherwise rolls a reward model. The caller then passes that model to the matching Open method,
  * which logs events, raises the opened counter and credits diamonds, coins and lives. Each counter
- * assignment saves at once and then raises that chest's event.
+ * assignment saves at once and then raises that chest's event. Read-only queries also report how
+ * many chests of each kind are waiting and how far the player is from the next one, so views can
+ * show badges and progress bars without opening anything or repeating the thresholds.
  */
 namespace CNBData
 {
@@ -24,6 +26,11 @@
         const int kCumulativePlayedLevelsForOpenChestOnce = 10;   //每玩过10关，开启一次
         const int kCurrentStarsForOpenChestOnce = 20;             //每20颗星，开启一次
 
+        /// <summary>
+        /// These fire only when a chest is opened. The pending counts and progress values below also
+        /// change when GameLevel or the star balance changes, so views showing them should refresh
+        /// on those changes too.
+        /// </summary>
         public event System.Action LevelChestDidOpenedEvent;
         public event System.Action StarChestDidOpenedEvent;
 
@@ -80,13 +87,49 @@
             var nextLevel = MinPlayedLevelForOpenChest();
             // This compares the current GameLevel, so unopened chests pile up: at level 35 with
             // none opened, three chests in a row pass this check (thresholds 10, 20, 30).
+            // PendingLevelChestCount reports how many are waiting.
             return MonoSingleton<CNBGameData>.Instance.GameLevel >= nextLevel;
         }
 
+        /// <summary>
+        /// How many level chests are unlocked but not yet opened. Each multiple of 10 that GameLevel
+        /// has reached counts once, minus the chests already opened; the result never drops below
+        /// 0, even if the saved counter runs ahead of GameLevel.
+        /// </summary>
+        public int PendingLevelChestCount()
+        {
+            int gameLevel = MonoSingleton<CNBGameData>.Instance.GameLevel;
+            if (gameLevel < kCumulativePlayedLevelsForOpenChestOnce) return 0;
+            int unlocked = gameLevel / kCumulativePlayedLevelsForOpenChestOnce;
+            return Mathf.Max(0, unlocked - LevelChestOpenedCount);
+        }
+
+        /// <summary>
+        /// Levels still to go before the next level chest unlocks; 0 while one is waiting.
+        /// </summary>
+        public int LevelsUntilNextLevelChest()
+        {
+            if (CanOpenLevelChest()) return 0;
+            return MinPlayedLevelForOpenChest() - MonoSingleton<CNBGameData>.Instance.GameLevel;
+        }
+
+        /// <summary>
+        /// Fill of the progress bar toward the next level chest, from 0 to 1. It measures the levels
+        /// played inside the current band of 10 and reads 1 while a chest is waiting.
+        /// </summary>
+        public float LevelChestProgress()
+        {
+            if (CanOpenLevelChest()) return 1f;
+            int bandStart = MinPlayedLevelForOpenChest() - kCumulativePlayedLevelsForOpenChestOnce;
+            int played = MonoSingleton<CNBGameData>.Instance.GameLevel - bandStart;
+            return Mathf.Clamp01((float)played / kCumulativePlayedLevelsForOpenChestOnce);
+        }
+
         public CNBChestOpenModel LevelChestReward()
         {
             // A null result means no chest is available, so callers must check before calling
-            // OpenLevelChest.
+            // OpenLevelChest. Each call rolls one chest; while PendingLevelChestCount is above 1
+            // the caller can open this one and ask again.
             if (!CanOpenLevelChest()) return null;
             // LifeReward is left at 0, so a level chest grants no lives.
             CNBChestOpenModel model = new CNBChestOpenModel
@@ -112,6 +155,14 @@
             CNBDataHolder.LifeData.AddLife(chestModel.LifeReward, "level_chest");
         }
 
+        /// <summary>
+        /// Levels between two level chests, for views that describe the rule.
+        /// </summary>
+        public int LevelsForOpenChestOnce()
+        {
+            return kCumulativePlayedLevelsForOpenChestOnce;
+        }
+
         public int StarCounsForOpenChestOnce()
         {
             return kCurrentStarsForOpenChestOnce;
@@ -121,7 +172,38 @@
             var totalStar = CNBDataHolder.LevelData.CurrentStarCount;
             // This uses the current star balance, which UseStar lowers, and not
             // StarChestOpenedCount, so one chest is available per 20 unspent stars.
+            // AvailableStarChestCount reports how many that balance pays for.
             return totalStar >= kCurrentStarsForOpenChestOnce;
+        }
+
+        /// <summary>
+        /// How many star chests the current star balance pays for, one per 20 unspent stars; never
+        /// below 0.
+        /// </summary>
+        public int AvailableStarChestCount()
+        {
+            int totalStar = CNBDataHolder.LevelData.CurrentStarCount;
+            return Mathf.Max(0, totalStar / kCurrentStarsForOpenChestOnce);
+        }
+
+        /// <summary>
+        /// Stars still to earn before the next star chest; 0 while one can be opened.
+        /// </summary>
+        public int StarsUntilNextStarChest()
+        {
+            int totalStar = CNBDataHolder.LevelData.CurrentStarCount;
+            if (totalStar >= kCurrentStarsForOpenChestOnce) return 0;
+            return kCurrentStarsForOpenChestOnce - Mathf.Max(0, totalStar);
+        }
+
+        /// <summary>
+        /// Fill of the progress bar toward the next star chest, from 0 to 1; reads 1 while one can
+        /// be opened.
+        /// </summary>
+        public float StarChestProgress()
+        {
+            int totalStar = CNBDataHolder.LevelData.CurrentStarCount;
+            return Mathf.Clamp01((float)totalStar / kCurrentStarsForOpenChestOnce);
         }
 
         public CNBChestOpenModel StarChestReward()
@@ -149,6 +231,14 @@
             CNBDataHolder.LifeData.AddLife(chestModel.LifeReward, "star_chest");
         }
 
+        /// <summary>
+        /// Level chests waiting plus star chests available, for a single badge on the main screen.
+        /// </summary>
+        public int TotalPendingChestCount()
+        {
+            return PendingLevelChestCount() + AvailableStarChestCount();
+        }
+
         private int CaculateCoinReward()
         {
             var statData = CNBDataHolder.StatData;
